The download-update record stores which version of a server table a given province, server, shop and machine has taken, but it offers nothing for using that version. Every caller has to compare the nullable VERSIONUPDATE_DATE against the server's version itself. A naive lifted comparison treats a record with no version as current. Callers also have to stamp the time and operator by hand, which can move the version backwards, and they compare the identifying codes ad hoc. The record should answer "is this behind the server?" and "which target is this?" itself. It should also record an applied version without ever going back to an older one.

This class is a thin business object over the DOWNLOADUPDATE model. Each property forwards to the same-named field on PropertyObject. The only behaviour beyond that is CreateServerClientWithCertficate and the key-based Exists, Select and Delete. The record's purpose, as the header describes it, is to hold the update version of a named table for a province, a server, a shop and a machine. Yet none of the members work with that version. VERSIONUPDATE_DATE is a DateTime? with a plain getter and setter. CREATE_DATE, STAFF_ID and STAFF_NAME are equally independent.

That leaves the version logic to every caller, and the nullable type makes the obvious code wrong. In C#, comparing a DateTime against a null DateTime? with the lifted greater-than operator yields false. Take a record that has never stored a version and a server version of 2023-06-01. The check "server > VERSIONUPDATE_DATE" gives false, so a table that was never downloaded looks up to date. The comment on the getter already stresses that "no version recorded" is null rather than a minimum date, so that case is real and expected, not a corner.

The second gap is writing a version back. A caller that has applied an update has to set VERSIONUPDATE_DATE, set CREATE_DATE and fill in the operator. Nothing stops it from storing an older version over a newer one, for example when two downloads finish out of order. The version then regresses, and the next check downloads again for no reason.

The third gap is matching. The record is identified by five codes: PROVINCE_CODE, SERVERPARTCODE, SHOPCODE, MACHINECODE and TABLENAME. Code that looks for "the row for this table on this machine" must compare all five. The TABLENAME comment says the name is plain text that is not checked against any schema. Its case and surrounding spaces therefore depend on whoever wrote it, while SQL Server table names are normally compared without regard to case.

I want three public methods on the record. NeedsUpdate takes the server's DateTime? and returns whether this record is behind. MarkVersionApplied takes the applied DateTime plus the operator id and name. It advances the record and reports whether it did. IsSameTarget takes the five codes and says whether this record is for them. All three sit in the 公开方法 region next to Exists, Select and Delete. A single private static comparison helper goes in a new 私有方法 region.

The semantics of NeedsUpdate need to be exact. A null server version means the server has nothing to offer, so the answer is false whatever is stored here. A null recorded version with a real server version means true. Otherwise only a strictly newer server version counts. An equal version is already applied, so the comparison is "server greater than recorded", not "greater or equal". With a recorded 2023-05-01 and a server 2023-06-01 the answer becomes true. With both at 2023-06-01 it is false. With nothing recorded and a server 2023-06-01 it is now true, where the naive lifted comparison gives false.

MarkVersionApplied is forward-only. If a version is recorded and the applied one is strictly older, it returns false and touches no field, including the staff fields and CREATE_DATE. Otherwise it sets VERSIONUPDATE_DATE to the applied value, sets CREATE_DATE to DateTime.Now and writes STAFF_ID and STAFF_NAME as given, then returns true. An equal version is accepted. Reapplying the same version is a legitimate refresh, and it only updates the stamp and operator. For a record holding 2023-06-01, applying 2023-04-01 leaves it at 2023-06-01 and returns false, while applying 2023-07-01 moves it to 2023-07-01 and returns true. The method does not persist anything. The base class owns saving, and callers keep calling whatever they call today.

I use local DateTime.Now for CREATE_DATE rather than UTC. The field is labelled 操作时间 and is a plain DateTime? with no sign of UTC handling. Switching conventions here would make new rows disagree with existing ones. CREATE_DATE is never derived from the applied version. The two stay separate values, as the CREATE_DATE comment already says, so that comment stays true. I extend it to say where the stamp now comes from. The STAFF_ID comment likewise stays true, since no lookup is added. I note that the new method writes both fields together exactly as passed.

For IsSameTarget I compare after trimming, and I treat null and empty as the same value. The model stores strings that may come from forms or other systems, and a null SHOPCODE versus an empty one should not split one target into two. The four codes are compared ordinally with case. I only trim them, because I cannot tell whether codes like "S01" and "s01" are meant to differ, and being strict is the safer default. The table name is compared ignoring case, for the SQL reason above. For example, a record with TABLENAME "T_GOODS " matches a request for "t_goods", but SHOPCODE "S01" does not match "s01". MACHINE_MACADDRESS is deliberately not part of the target. The machine is identified by MACHINECODE, and the MAC comment says the address is free-form with no format checked. Matching on it would make separators and case decide identity. I add a short remark to MACHINECODE so nobody assumes otherwise.

An alternative the code suggests is to normalise values in the property setters, for example trimming TABLENAME on set. I reject that. The setters are pure forwarders, the comments promise that values are stored unchanged, and the model is serialised to a service. Changing what gets stored would alter existing data and break the "stored as set" contract. Comparison-time normalisation gives the same matching benefit without touching stored values. Another option is a static comparison on the derived types, but the logic depends only on this record's own fields, so instance methods here are the natural home.

Nothing existing changes behaviour. Every property still forwards as before. KeyID, Exists, Select, Delete and the client factory are untouched. The new members only add surface, so derived types and current callers compile and behave as today. The header comment gains a sentence about the version helpers so it keeps describing the whole class. The comments on VERSIONUPDATE_DATE, TABLENAME, MACHINECODE, STAFF_ID and CREATE_DATE are extended where they now interact with the new methods.

Tests should pin down the following:
- NeedsUpdate returns false for a null server version whether or not a version is recorded, true for a recorded null with a real server version, false for equal versions and true for a strictly newer one.
- MarkVersionApplied leaves all four fields unchanged and returns false for an older version.
- MarkVersionApplied accepts an equal or newer version, returns true, sets the staff fields to exactly what was passed (including a null id) and sets CREATE_DATE to a time between before-call and after-call.
- IsSameTarget treats null and empty alike, ignores surrounding spaces, ignores case for TABLENAME only, and fails when any one of the five codes differs.

@@ -5,7 +5,10 @@
  * int DOWNLOADUPDATE_ID is the key: KeyID renders it as text, and Exists, Select and Delete pass
  * its value to the base class, which requires it to be set beforehand.
  * CreateServerClientWithCertficate gives the base class a service client with a certificate and
- * resolved endpoint address. The class is abstract and is reached through a derived type.
+ * resolved endpoint address. NeedsUpdate compares the recorded version with a server version,
+ * MarkVersionApplied advances the recorded version (never backwards) together with the operation
+ * time and operator, and IsSameTarget tells whether the record belongs to a given province,
+ * server, shop, machine and table. The class is abstract and is reached through a derived type.
  */
 using System;
 using System.Linq;
@@ -213,6 +216,8 @@
         {
             get
             {
+                // The machine of the record is identified by this code; IsSameTarget matches on it
+                // and not on MACHINE_MACADDRESS.
                 return this.PropertyObject.MACHINECODE;
             }
             set
@@ -247,6 +252,8 @@
             get
             {
                 // The table name is held as plain text and is not checked against any schema here.
+                // IsSameTarget compares it trimmed and without regard to case; the stored value is
+                // left as set.
                 return this.PropertyObject.TABLENAME;
             }
             set
@@ -264,7 +271,8 @@
             get
             {
                 // The version is a nullable DateTime, so "no version recorded" is null rather than
-                // a minimum date.
+                // a minimum date. NeedsUpdate treats a null here as behind any server version, and
+                // MarkVersionApplied never moves it to an older value.
                 return this.PropertyObject.VERSIONUPDATE_DATE;
             }
             set
@@ -282,6 +290,7 @@
             get
             {
                 // STAFF_ID and STAFF_NAME are two independent fields, and no lookup links them.
+                // MarkVersionApplied writes both together, exactly as they are passed.
                 return this.PropertyObject.STAFF_ID;
             }
             set
@@ -315,7 +324,7 @@
             get
             {
                 // The creation time is kept apart from VERSIONUPDATE_DATE; neither is set from the
-                // other here.
+                // other here. MarkVersionApplied stamps it with the local time of the call.
                 return this.PropertyObject.CREATE_DATE;
             }
             set
@@ -376,6 +385,89 @@
             // A null ID throws before the key-taking Delete overload is called, so nothing is
             // deleted.
             Delete(this.DOWNLOADUPDATE_ID.Value);
+        }
+
+        /// <summary>
+        /// 判断服务器上此表的版本是否比本记录的版本新
+        /// </summary>
+        /// <param name="serverVersion">服务器上此表的更新版本</param>
+        /// <returns>需要更新返回true，否则返回false</returns>
+        public bool NeedsUpdate(DateTime? serverVersion)
+        {
+            // A server with no version has nothing to offer, whatever is recorded here.
+            if (!serverVersion.HasValue)
+            {
+                return false;
+            }
+            // A record that has never stored a version is behind any real server version.
+            if (!this.VERSIONUPDATE_DATE.HasValue)
+            {
+                return true;
+            }
+            // Only a strictly newer server version counts; an equal one is already applied.
+            return serverVersion.Value > this.VERSIONUPDATE_DATE.Value;
+        }
+
+        /// <summary>
+        /// 记录已应用的版本，同时记录操作时间和操作员
+        /// </summary>
+        /// <param name="appliedVersion">已应用的服务器版本</param>
+        /// <param name="staffId">操作员</param>
+        /// <param name="staffName">操作员姓名</param>
+        /// <returns>版本已记录返回true，版本比已记录的旧则返回false</returns>
+        public bool MarkVersionApplied(DateTime appliedVersion, int? staffId, string staffName)
+        {
+            // The version never moves backwards: an older version leaves every field unchanged.
+            if (this.VERSIONUPDATE_DATE.HasValue && appliedVersion < this.VERSIONUPDATE_DATE.Value)
+            {
+                return false;
+            }
+            this.VERSIONUPDATE_DATE = appliedVersion;
+            // CREATE_DATE takes the local time of this call, not the applied version.
+            this.CREATE_DATE = DateTime.Now;
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            // Nothing is written to the database here; the caller saves the record as usual.
+            return true;
+        }
+
+        /// <summary>
+        /// 判断本记录是否属于指定的省、服务器、门店、机器和表
+        /// </summary>
+        /// <param name="provinceCode">省代码</param>
+        /// <param name="serverpartCode">服务器编码</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="machineCode">机器码</param>
+        /// <param name="tableName">服务器表名</param>
+        /// <returns>全部匹配返回true，否则返回false</returns>
+        public bool IsSameTarget(string provinceCode, string serverpartCode, string shopCode,
+            string machineCode, string tableName)
+        {
+            // Codes are compared trimmed and with case; the table name ignores case as well.
+            return SameCode(this.PROVINCE_CODE, provinceCode, false)
+                && SameCode(this.SERVERPARTCODE, serverpartCode, false)
+                && SameCode(this.SHOPCODE, shopCode, false)
+                && SameCode(this.MACHINECODE, machineCode, false)
+                && SameCode(this.TABLENAME, tableName, true);
+        }
+
+        #endregion
+
+        #region ..私有方法..
+
+        /// <summary>
+        /// 比较两个编码，忽略首尾空格，null与空字符串视为相同
+        /// </summary>
+        /// <param name="left">本记录的编码</param>
+        /// <param name="right">要比较的编码</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>相同返回true，否则返回false</returns>
+        private static bool SameCode(string left, string right, bool ignoreCase)
+        {
+            string leftValue = left == null ? string.Empty : left.Trim();
+            string rightValue = right == null ? string.Empty : right.Trim();
+            return string.Equals(leftValue, rightValue,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         #endregion
